Loading XML into a session object that already carries unsent changes leaves those fields marked as changed, even though the loaded value has replaced the caller's. The next changed-fields-only write then sends the values just received, including a status such as "created", as if the caller had asked for them again. Loading an unrecognised attribute that the object already holds fails outright.

After a load, only fields the element did not supply should still count as changed, and a repeated unrecognised attribute should take the newly loaded value. dn, rn and id must go on being sent as they are today.

The class tracks changes with one bit per field in dirtyMask0. The Address setter shows the pattern: it ORs its bit in and then stores the value. A Dirty-mode write then uses those bits to choose attributes, as the status gate does with 0x4 and the extra-attribute gate with 0x8. The promise behind this is that a caller can send only what it changed.

LoadFromXml keeps half of that promise. It assigns r.Value straight to the fields instead of going through the setters, so a load never sets a bit. It never clears one either, and the comment above the attribute loop says as much: loading leaves dirtyMask0 unchanged. On a new object that is fine, because there is nothing to clear.

On an object with pending changes it is wrong. Suppose status is "created" and 0x4 is the only bit set. The object is then loaded from an element carrying status="created", which is what a reply to the request might look like. The field now holds the loaded value, but the mask is still 0x4. The status gate in WriteXml sees a non-zero result, so the next Dirty write repeats status="created", and the receiver could take that as a second creation request. Once the load has replaced the caller's value, the bit no longer describes anything the caller did.

With the new lines the same load runs this.dirtyMask0 &= ~FLD_MASK0_STATUS straight after the assignment, so 0x4 becomes 0 and the gate stays shut in Dirty mode. If the caller then assigns Address, only that bit is set, and only address goes out from this object. The ordinary fields work the same way: each case that overwrites a field with a bit of its own clears that bit on the next line.

Resetting the whole mask at the end of the load would be shorter, but it would lose work. An element need not carry every attribute. If the caller has assigned User and the element only mentions type, the pending user value is still in the field and still unsent. Clearing per attribute keeps value and bit together: both are replaced, or both stay. For the same reason I do not blank fields the element leaves out, since that would discard pending values.

I leave three bits alone on purpose: dn, rn and id. They say which session is meant more than they describe a change to it. If a caller names an object, loads a reply and then changes one field, its Dirty write carries those names today, and the receiver probably needs them to find the session. Clearing them would quietly remove the address from a request that works now. The cost is that an object named by its caller keeps those bits after a load, so a later Dirty write can still carry just the names. That is today's behaviour and does much less harm than an update that cannot be matched to a session. The sacl case needs nothing, because sacl has no dirty bit.

Extra attributes need more care, for two reasons. The first is that the load can fail. An unrecognised attribute goes in through xtraProperty.Add under its name with the first letter uppercased. If the object already holds "FooBar" with value "1" and the element carries fooBar="2", Add is given a key that exists, and a keyed collection of this sort normally throws there. The catch block then makes the identical Add call, which must fail the same way, and that second exception leaves LoadFromXml altogether. The catch is meant as a fallback, but for this failure it only repeats it.

Storing through the indexer solves that: "FooBar" simply goes from "1" to "2", just as a second value for a known field replaces the first. WriteXml already reads the collection by the same key, so I am relying on the matching assignment form, which the usual dictionary types provide. One side effect is worth stating. If a single element carries both fooBar and FooBar, the two map to one key, and the later one now wins where the load would otherwise throw. Since the write lowercases the first letter anyway, the collection could never have kept them apart.

The second reason is that bit 0x8 covers all extras together. Clearing it whenever any extra is loaded would hide a different extra the caller has not sent yet. Never clearing it would resend loaded extras. So the load records the keys it stored, and once the attributes are done it compares them with the keys in the collection. If every key came from this element, nothing is pending and 0x8 is cleared. If even one did not, the bit stays and the whole group is written, as the shared gate has always required. With an empty collection the comparison passes trivially, which is right, because there are no extras to send.

I considered a separate bit or pending set for each extra. That would be more exact, but extras are probably also assigned through members shared with other classes, and those would have to cooperate. The comparison stays inside this class, and when it errs, it errs towards sending too much rather than losing a change. A plain List is enough for the recorded keys, since an element will hardly carry more than a few unrecognised attributes.

The dirty-bit clean-up runs before the check for a self-closing element. Placed any later, it would be skipped for exactly the elements that consist only of attributes, which is the common shape for a flat record like this. I keep the try and catch as they are and only change how they store an extra, so anything else that throws while a value is read is treated as before.

The bits for status and the extras now matter in two methods, so I give them the names FLD_MASK0_STATUS and FLD_MASK0_XTRA and use them both in WriteXml and in the load. Their values stay 0x4 and 0x8, and FLD_MASK0 stays 0x1FFF, so the write output for any given mask does not change. The comments that say a load leaves the mask alone, or that an assigned address is always included in the next Dirty write, have to be corrected as well.

Objects that arrive through the class factory are built with the plain constructor, so they start with no caller changes and should load exactly as they do now. The visible difference is for code that loads into an object it has already modified. Any code that marks an object fully dirty, loads it and expects every loaded attribute to be sent again would have to mark it after the load instead. I consider that order the sensible one, but callers that reuse objects are still worth checking for it.

Tests should pin both sides of the rule. One sets Status and User, loads an element carrying only status, and expects a Dirty write with user but not status. Another sets Id, loads an element with an id, and expects id still to be written. For extras, one loads fooBar="1" and then fooBar="2" into the same object and expects "2" with no exception. A last one keeps an unsent extra beside a loaded one and expects both in the Dirty write.

@@ -3,13 +3,15 @@
  * attributes of an aaaSessionInfo XML element. Each public setter ORs a bit into dirtyMask0, and
  * WriteXml in Dirty mode emits only the attributes whose bit is set, so a caller can send just the
  * changed fields. LoadFromXml fills the fields directly, bypassing the setters so loaded values
- * set no dirty bits, keeps unrecognised attributes in xtraProperty and builds nested elements into
+ * set no dirty bits, and clears the bit of every field it overwrites except the naming ones (dn, rn
+ * and id). It keeps unrecognised attributes in xtraProperty and builds nested elements into
  * child objects through ClassFactory. The static meta objects describe each property's access
  * kind, bounds, pattern or allowed values, and the naming rule term-[Id].
  */
 using Calranex.Ucs.Core;
 using System.Xml;
 using System;
+using System.Collections.Generic;
 
 
 
@@ -50,6 +52,12 @@
 		/// bits.
 		/// </summary>
 		new private const uint FLD_MASK0 = 0x1FFFU;
+		/// <summary>
+		/// Two of the low bits, named because both WriteXml and LoadFromXml use them: status, and
+		/// the single bit shared by all extra properties.
+		/// </summary>
+		new private const uint FLD_MASK0_STATUS = 0x4U;
+		new private const uint FLD_MASK0_XTRA = 0x8U;
 
         /// <summary>
         /// IP address for the session.
@@ -76,8 +84,8 @@
             set 
             {
                 // Any assignment, even of an unchanged value, marks address dirty, so a Dirty-mode
-                // WriteXml includes it; the other setters follow the same pattern with their own
-                // bits.
+                // WriteXml includes it unless LoadFromXml replaces the value first; the other
+                // setters follow the same pattern with their own bits.
                 this.dirtyMask0 |= FLD_MASK0_ADDRESS;
                 this.address = value;
             }
@@ -410,7 +418,7 @@
             {
                 w.WriteAttributeString("sacl", this.sacl);
             }
-            if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x4U) != 0))
+            if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & FLD_MASK0_STATUS) != 0))
             {
                 w.WriteAttributeString("status", this.status);
             }
@@ -429,7 +437,7 @@
             // Bit 0x8 gates all extra attributes together. Names go out with the first letter
             // lowercased, undoing the uppercasing in LoadFromXml, so a stored key "FooBar" is
             // written as "fooBar".
-            if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x8U) != 0))
+            if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & FLD_MASK0_XTRA) != 0))
             {
                 foreach (string xtraProp in this.xtraProperty.Keys)
                 {
@@ -442,37 +450,80 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Stores an attribute that has no field of its own under its name with the first letter
+        /// uppercased, so WriteXml can write it back. A value already held under that key is
+        /// replaced, and the key is recorded in loadedXtra.
+        /// </summary>
+        private void LoadXtraProperty(string name, string value, List<string> loadedXtra)
+        {
+            string key = CoreUtils.FirstCharUpper(name);
+            this.xtraProperty[key] = value;
+            loadedXtra.Add(key);
+        }
+
+        /// <summary>
+        /// All extra properties share one dirty bit, so it can only be cleared when every one of
+        /// them came from the element just loaded. If any other is present it may be an unsent
+        /// change, and the bit stays as it is.
+        /// </summary>
+        private void ClearLoadedXtraDirty(List<string> loadedXtra)
+        {
+            foreach (string xtraProp in this.xtraProperty.Keys)
+            {
+                if (!loadedXtra.Contains(xtraProp))
+                {
+                    return;
+                }
+            }
+            this.dirtyMask0 &= ~FLD_MASK0_XTRA;
+        }
+
+        /// <summary>
+        /// A loaded value replaces whatever the caller had assigned, so it no longer counts as a
+        /// change and its dirty bit is cleared. A field the element does not mention keeps both
+        /// its value and its bit. The bits of dn, rn and id are never cleared here: they tell the
+        /// receiver which session is meant, so a Dirty write that carried them before a load still
+        /// carries them afterwards.
+        /// </summary>
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
             // This is read before the attribute loop because, once the reader sits on an
             // attribute, IsEmptyElement no longer describes the element.
             bool isEmpty = r.IsEmptyElement;
             this.SetHandle(handle);
-            // Values go straight into the fields rather than through the setters, so loading
-            // leaves dirtyMask0 unchanged.
+            List<string> loadedXtra = new List<string>();
+            // Values go straight into the fields rather than through the setters, so loading sets
+            // no dirty bit; each bit whose pending value is overwritten is cleared alongside.
             while (r.MoveToNextAttribute()) {
                 try{
                     switch (r.Name) {
                         case "address":
                             this.address = r.Value;
+                            this.dirtyMask0 &= ~FLD_MASK0_ADDRESS;
                             break;
                         case "childAction":
                             this.childAction = r.Value;
+                            this.dirtyMask0 &= ~FLD_MASK0_CHILDACTION;
                             break;
                         case "destIp":
                             this.destIp = r.Value;
+                            this.dirtyMask0 &= ~FLD_MASK0_DESTIP;
                             break;
                         case "dn":
                             this.dn = r.Value;
                             break;
                         case "etime":
                             this.etime = r.Value;
+                            this.dirtyMask0 &= ~FLD_MASK0_ETIME;
                             break;
                         case "id":
+                            // Like dn and rn, id names the session, so its bit is kept.
                             this.id = r.Value;
                             break;
                         case "priv":
                             this.priv = r.Value;
+                            this.dirtyMask0 &= ~FLD_MASK0_PRIV;
                             break;
                         case "rn":
                             this.rn = r.Value;
@@ -482,21 +533,23 @@
                             break;
                         case "status":
                             this.status = r.Value;
+                            this.dirtyMask0 &= ~FLD_MASK0_STATUS;
                             break;
                         case "type":
                             this.type = r.Value;
+                            this.dirtyMask0 &= ~FLD_MASK0_TYPE;
                             break;
                         case "user":
                             this.user = r.Value;
+                            this.dirtyMask0 &= ~FLD_MASK0_USER;
                             break;
                         case "userType":
                             this.userType = r.Value;
+                            this.dirtyMask0 &= ~FLD_MASK0_USERTYPE;
                             break;
                         default:
-                            // An attribute with no matching field is kept in xtraProperty under
-                            // its name with the first letter uppercased, so WriteXml can write it
-                            // back.
-                            xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            // An attribute with no matching field is kept in xtraProperty.
+                            LoadXtraProperty(r.Name, r.Value, loadedXtra);
                             break;
                     }
                 }
@@ -504,9 +557,12 @@
                 {
                     // If storing an attribute throws, the catch routes that attribute to
                     // xtraProperty as well.
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    LoadXtraProperty(r.Name, r.Value, loadedXtra);
                 }
             }
+            // This has to come before the return for self-closing elements, which can carry extra
+            // attributes too.
+            ClearLoadedXtraDirty(loadedXtra);
             // A self-closing element has no content and no end tag, so returning here stops the
             // reader from consuming nodes that belong to the parent.
             if ((isEmpty)) {
